CPG_SP draws the polyline in the wrong order when selected points lie past either end of the fitted baseline. All points beyond the same end count as being at that end, so nothing decides which comes first and the polyline can double back on itself. Each point should take its place by its real position along the baseline, before the start and after the end included. Points level with each other but at different offsets should follow a fixed order that does not depend on how they were picked. Points within the baseline's span should keep their present measure.

The drawing order of the polyline rests on two numbers per point. Distance is signed and picks the side of the baseline; Length says how far along it the point sits. The list is sorted by Length, then one side is pushed to the front and the other to the back, so the path comes back down one side and goes out along the other. That only works if Length really separates points that lie at different places along the baseline.

It does not, because of how Length is obtained. The point is projected with GetClosestPointTo and extend set to false, which clamps the result to the segment between point1 and point2. Length is then the distance from that clamped point to StartPoint. Every point before the start gets 0 and every point past the end gets the full line length. The sort sees them as equal, and List.Sort makes no promise about the order of equal elements.

Take a baseline from (0,0) to (10,0) and five points on one side: (-3,1), (-1,1), (2,1), (12,1) and (15,1). Today their Lengths are 0, 0, 2, 10 and 10. Nothing stops the first two from coming out as -1 then -3, in which case the path steps backwards before it jumps to 2, and the last two can swap in the same way. With an unclamped measure the Lengths are -3, -1, 2, 12 and 15, and only one order is possible.

The tempting small fix is to pass true for extend and leave the rest alone. That cures the far end but makes the near end worse, because DistanceTo is never negative. The points at -3 and -1 would get 3 and 1, and the one at -3 would sort after the one at 2. The measure needs a sign, so I take the vector from point1 to the flattened point, form its dot product with the vector from point1 to point2, and divide by the length of the latter. For a point whose projection falls inside the span this is the same value as today apart from rounding: (2,1) gives 20 / 10, which is 2.

With that in place the Line has no purpose left, since it served only for the projection. The first assignment to Distance goes with it: it holds the distance to the clamped point and is overwritten a few statements later by the coefficient formula. That formula stays exactly as it is, so no point changes side.

Real ties remain possible, for instance two points of a regular grid at (2,1) and (2,3) when the baseline runs along the grid. Both have Length 2, and their order is again left to the sort. I break such ties by Distance, which is already computed at that stage, so the outcome follows from position rather than from picking order. Two points at the same plan position still tie, and I see no meaningful order to impose on them in plan.

A baseline whose two points coincide has no direction. The division then yields NaN for every point, and CompareTo treats NaN as equal to NaN, so the sort falls through to Distance and does not throw. Whether the fit can ever produce such a baseline still has to be checked, but I don't want a special case for it here. Length can now be negative, so the comment that speaks of a "negative point" becomes ambiguous and should say that it means Distance; the header summary should mention the signed measure too.

A test should pin the vertex order rather than the numbers alone: several points beyond each end on both sides of the baseline, picked in shuffled order, must come out monotonic along each side. A second case should hold only points inside the span and confirm that their order stays as it is now. A third should hold a level pair with different offsets, selected both ways round, giving the same polyline each time.

@@ -2,8 +2,9 @@
  * Two modal CAD commands share the same start: each reads the active document, stops if
  * EntryPoint.LicenseKey is false, and sets FILEDIA to 0 when it is 1. DrawBaselinePolyline reads
  * the positions of selected points and block references and fits a Models.baseline through them.
- * It measures each position against that line, orders the positions by side and by distance along
- * the line, and draws them as an open 3D polyline in model space. test1 gathers block references
+ * It measures each position against that line, orders the positions by side and by signed distance
+ * along the line, past its ends as well, and draws them as an open 3D polyline in model space.
+ * test1 gathers block references
  * on the MappingTable layer in the current space and feeds each one to AddConnections, building
  * one string. It copies that string to the clipboard.
  */
@@ -82,33 +83,39 @@
                     }
                 }
                 Models.baseline fl = new Models.baseline(plist);
-                // The Line is never added to the database and serves only for projections. It runs
-                // from the baseline's point1 to point2, and its StartPoint is the origin for each
-                // point's Length.
-                Line l = new Line(fl.point1, fl.point2);
+                // Each point's Length is measured from the baseline's point1 in the direction of
+                // point2. It is not limited to the span between the two points.
+                Point3d origin = fl.point1;
+                Vector3d axis = origin.GetVectorTo(fl.point2);
+                double axisLength = axis.Length;
                 foreach (Models.ModelPoint pn in plist)
                 {
-                    // The point is flattened to Z = 0 and projected with extend set to false.
-                    // Points beyond either end therefore clamp to that endpoint, and their Length
-                    // equals 0 or the full line length.
-                    Point3d pntt = l.GetClosestPointTo(new Point3d(pn.x, pn.y, 0), false);
-                    pn.Distance = pntt.DistanceTo(new Point3d(pn.x, pn.y, 0));
                     double x0 = pn.x;
                     double y0 = pn.y;
-                    // This overwrites the distance above with A·x + B·y + C divided by sqrt(A² +
-                    // B²), using the baseline coefficients. The result is signed, and only its
-                    // sign is used below to choose a side.
+                    // Distance is A·x + B·y + C divided by sqrt(A² + B²), using the baseline
+                    // coefficients. The result is signed. Its sign chooses a side below, and its
+                    // value orders points that have the same Length.
                     pn.Distance = (fl.CoeffA * x0 + fl.CoeffB * y0 + fl.CoeffC) / Math.Sqrt(fl.CoeffA * fl.CoeffA + fl.CoeffB * fl.CoeffB);
-                    pn.Length = pntt.DistanceTo(l.StartPoint);
+                    // The point is flattened to Z = 0 and projected onto the unbounded line.
+                    // Length is negative before point1 and exceeds axisLength beyond point2, so
+                    // points past either end keep their own position.
+                    Vector3d offset = origin.GetVectorTo(new Point3d(x0, y0, 0));
+                    pn.Length = offset.DotProduct(axis) / axisLength;
                 }
                 // Sorting by position along the line sets the order in which each side is inserted
-                // in the next loop.
-                plist.Sort((f, s) => { return f.Length.CompareTo(s.Length); });
+                // in the next loop. Points level with each other are ordered by Distance, so the
+                // result does not depend on the order in which they were picked.
+                plist.Sort((f, s) =>
+                {
+                    int order = f.Length.CompareTo(s.Length);
+                    return order != 0 ? order : f.Distance.CompareTo(s.Distance);
+                });
                 LinkedList<Models.ModelPoint> polylist = new LinkedList<Models.ModelPoint>();
                 foreach (Models.ModelPoint pn in plist)
                 {
-                    // A negative point is pushed to the front and a zero or positive point to the
-                    // back. For sorted lengths 1(−), 2(+), 3(−), 4(+) the list becomes 3, 1, 2, 4.
+                    // A point with negative Distance is pushed to the front and one with zero or
+                    // positive Distance to the back, whatever the sign of its Length. For sorted
+                    // lengths 1(−), 2(+), 3(−), 4(+) the list becomes 3, 1, 2, 4.
                     // The path runs back down one side and out along the other.
                     if (pn.Distance < 0) //allocates first and second halves of input data. Note this is not YET polyline third dimension
                     {
